Full-image sprites from the resources manager always get their pivot at the bottom-left corner. That suits UI images that only fill a rect, but anything that rotates, scales or is placed as a world sprite needs a different pivot, such as the center. Today such code must build its own Sprite from the texture on every call and skip the shared cache. I want a way to ask for a full-image sprite with a chosen pivot. It should be cached just like today's sprites, and the existing one-argument call should keep returning exactly what it returns now.

GetFullImgSprite takes a path and caches the result under path + ":Sprite". On a cache miss it gets the Texture2D through GetResourceObject, which caches the raw asset under the bare path. It then calls Sprite.Create over the whole texture rect with Vector2.zero as the pivot. The pivot is fixed in that call and nothing lets a caller change it. A caller who needs a centered sprite has to call Sprite.Create on its own. It then gets a fresh Sprite each time, because that path bypasses mLoadedResDic.

The cause is simply that the pivot is a literal inside the method. It is not a parameter, and it is not part of the cache key. If I only turned it into a parameter, the cache would break: the first pivot asked for a path would win, and every later request for that path would get that sprite whatever pivot it passed. So the pivot has to be part of the key.

I plan to add an overload, GetFullImgSprite(string path, Vector2 aPivot), that does the real work. The one-argument version becomes a forwarder that passes Vector2.zero. I considered an optional parameter, but a Vector2 default can only be written as default(Vector2), not as Vector2.zero. It would have to be written as default with that meaning bottom-left, which is clumsier for callers and for the code. With an overload, every existing call such as resourcesManager.GetFullImgSprite(tarRoomResource.BGRoom) in the trade screen binds to the same one-argument signature and behaves as before.

For the key, the default pivot must keep the exact string path + ":Sprite", so the cached entries and the header comment stay true for today's callers. Any other pivot gets path + ":Sprite:" + x + "," + y. I format the floats with "R" and CultureInfo.InvariantCulture. The invariant culture matters: on a device with a comma decimal separator, 0.5 would print as "0,5", and a key like "0,5,0,5" could not be told apart from other pairs. "R" keeps the float round-trippable, so two distinct pivots never collapse into one key through rounding. That needs a using for System.Globalization.

To detect the default pivot I use Vector2.Equals rather than ==. Unity's == on vectors is approximate, so a tiny non-zero pivot would be treated as zero and handed the bottom-left sprite. Equals compares the components exactly. A pivot of negative zero still counts as equal, because float comparison treats -0 and 0 as the same. The key is built in a small private static helper next to the method so the rule lives in one spot.

Edge cases. The texture itself is still loaded once per path, because GetResourceObject caches it under the bare path. So several pivots for one image share one Texture2D and each adds only its own Sprite. Pivots outside 0 to 1 are legal for Sprite.Create and pass through unchanged. When the resource is not a Texture2D, tex is null and tex.width throws, exactly as today; this change does not alter that. The comment above Sprite.Create says the pivot is Vector2.zero, which will no longer be true, so it needs rewording. The header comment must also describe the pivot-specific key.

Two examples. GetFullImgSprite("UI/BG/room1") today caches under "UI/BG/room1:Sprite" with pivot (0, 0). Afterwards it forwards to the overload with Vector2.zero and produces the same key and the same sprite. GetFullImgSprite("UI/BG/room1", new Vector2(0.5f, 0.5f)) has no equivalent today. Afterwards it caches a separate sprite under "UI/BG/room1:Sprite:0.5,0.5", built from the same cached texture, with its pivot at the center. A second call with the same pivot returns that same Sprite instance.

A test should check four things. The one-argument call and the call with an explicit Vector2.zero return the same instance. A centered request returns a different instance whose pivot is half the texture size in pixels. Repeated centered requests return the same instance. The key does not change when the current culture uses a comma decimal separator.

@@ -3,9 +3,11 @@
  * other method, because it creates both dictionaries and loads the two atlases. After that,
  * GetSpriteInAtlas, GetResourceObject and GetFullImgSprite all store their results in the same
  * dictionary, atlas sprites under "atlas key:sprite name" and full-image sprites under
- * "path:Sprite", so no two of them share a key.
+ * "path:Sprite" for the default bottom-left pivot or "path:Sprite:x,y" for any other pivot,
+ * so no two of them share a key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TFramework;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -60,15 +62,34 @@
 
         public Sprite GetFullImgSprite(string path)
         {
-            string tCacheKey = path + ":Sprite";
+            return GetFullImgSprite(path, Vector2.zero);
+        }
+
+        // aPivot is normalized: (0, 0) is the bottom-left corner, (0.5, 0.5) the center.
+        public Sprite GetFullImgSprite(string path, Vector2 aPivot)
+        {
+            string tCacheKey = GetFullImgCacheKey(path, aPivot);
             if (!mLoadedResDic.ContainsKey(tCacheKey))
             {
                 var tex = GetResourceObject(path) as Texture2D;
-                // Makes the Sprite from the whole texture once per path, with its pivot at
-                // Vector2.zero, the bottom-left corner.
-                mLoadedResDic.Add(tCacheKey, Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero));
+                // Makes the Sprite from the whole texture once per path and pivot; the texture
+                // itself is shared through GetResourceObject.
+                mLoadedResDic.Add(tCacheKey, Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), aPivot));
             }
             return mLoadedResDic[tCacheKey] as Sprite;
         }
+
+        private static string GetFullImgCacheKey(string path, Vector2 aPivot)
+        {
+            // The bottom-left pivot keeps the plain "path:Sprite" key. Equals compares exactly,
+            // unlike ==, so a tiny non-zero pivot still gets its own entry.
+            if (aPivot.Equals(Vector2.zero))
+            {
+                return path + ":Sprite";
+            }
+
+            return path + ":Sprite:" + aPivot.x.ToString("R", CultureInfo.InvariantCulture)
+                + "," + aPivot.y.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
